When no solution or project folder is open, saving the current chat session writes nothing, yet the web view gets the usual echo as if it had worked. The next "get" then answers with an empty session, so the conversation is silently lost.

A session that could not be written should stay available for as long as the extension keeps running. "get" should return it while nothing is stored, and it should be written once a folder without a stored session is open. A session already stored there must still win and never be overwritten by the kept one. Messages and the stored format stay unchanged.

The save branch hands the wrapped session to StoreCurrentChatSession and then echoes the bare session to the web view. The comment above the echo admits that this happens even when no solution or project folder was found and nothing was written. So the web view has every reason to believe the session is safe, while the only copy on this side goes away when the method returns.

The get branch makes the loss visible. It evaluates GetCurrentSession()?.Data ?? new ChatSession(), and the comment there says a missing folder, a missing file or empty content all give null. Take a session S saved with no folder open, followed by a "get". Today the read returns null, the fallback builds a new ChatSession, and the web view is told that the current session is empty. With the change the read still returns null, but the handler falls back to the wrapper it kept for S, so the reply carries S.

To keep S I have to know that it was not written. The call to StoreCurrentChatSession is used as a plain statement, and nothing here learns whether it succeeded. Changing LocalStorageSession to report it would be cleaner in isolation, but it probably has its own rules for finding the folder, and I want to stay within this handler. The documented meaning of a null read is enough: if GetCurrentSession returns null straight after a store, the session did not reach a file. That costs one extra read per save, which I accept. If a store were skipped while an older file is still readable, the read would not notice, but a missing folder is the case I am solving, and there the read gives null.

I keep the whole CurrentChatSessionWithVersion wrapper in a field, not just the ChatSession inside it. The wrapper is exactly what storage expects, so a later write uses the same object with the same "v1" tag, and the stored format cannot drift. It also lets the get branch treat a stored and a kept session alike: pick one wrapper, unwrap Data, and create an empty ChatSession if that is null. A save with null Data and no folder therefore still ends in an empty session on "get".

The field must not become a general cache. It is set only when the read after a store gives null, and cleared when that read finds something. After a normal save in an open folder it is null, so closing that folder and asking again gives an empty session as it does now. Storage is also consulted first on every "get". If S is kept and the user opens a folder whose file holds T, the answer is T under both the present and the new lines, and S merely waits in memory. A later save that reaches a file replaces it, because by then the web view has moved on to another session.

Returning S from memory alone would still lose it when the extension shuts down, unless the user happens to save again after opening a folder. So a "get" also tries to write the kept session. I do this after the reply has been sent: if the write throws, the web view already has its answer. Since the folder may change during the awaited send, StoreKeptSession reads storage again immediately before writing and backs off if anything is there. That check is what protects T from being replaced by S. With no folder open, the attempt writes nothing, the read gives null again and the wrapper stays kept.

One consequence deserves stating openly: a conversation begun without a folder is carried into the first folder that has no stored session when a "get" arrives. I think that is what a user expects after opening a project in the middle of a chat, and the only alternative at that moment is an empty session. The field lives on the handler, so this relies on the same handler instance serving successive messages. That is probably the case with a plain MEF Export, but it is worth checking how the handlers are imported. I also assume messages arrive one after another on one thread, so I add no locking.

The echo for "save" stays as it is, with the same Type and Data, because the web view may rely on it. Three comments need attention: the header's description of the "get" fallback, the remark about an echo without a write, and the explanation of the null fallback. Each would otherwise describe only half of the behaviour.

Tests should pin down the sequences. A save without a folder followed by "get" returns the saved session; opening an empty folder and sending "get" returns it again and leaves it in the file with version "v1". A folder that already holds a session returns its own and keeps its file untouched. A "get" with nothing stored and nothing kept still returns an empty ChatSession, and a successful save leaves nothing behind to surface in another folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current chat session in a file through LocalStorageSession. A "save" request wraps the
  * session with version "v1", writes it, and echoes the session back to the web view. A "get"
- * request reads the stored session, falling back to an empty ChatSession, and sends it back. Any
+ * request reads the stored session and sends it back. Without one it falls back to the last
+ * session that could not be written, and then to an empty ChatSession. A session that could not
+ * be written stays in memory, and a later "get" writes it once there is a folder for it. Any
  * other Type, or a null payload, is ignored and gets no reply.
  */
 using WelriFen.Extension.Utilities;
@@ -26,6 +28,12 @@
         /// </summary>
         LocalStorageSession m_localStorageSession = new LocalStorageSession();
 
+        /// <summary>
+        /// The last saved session that did not reach a file because no folder was open. It is null
+        /// when the last save was written.
+        /// </summary>
+        CurrentChatSessionWithVersion m_unstoredSession;
+
         public override async Task InternalMessageAsync(CurrentChatSessionMessage message)
         {
             var chatSessionParams = message.Payload;
@@ -42,7 +50,7 @@
                     Data = session,
                 };
                 // save session
-                m_localStorageSession.StoreCurrentChatSession(versionedSession);
+                StoreSession(versionedSession);
                 // send session to web
                 var sessionMessage = new CurrentChatSessionMessage()
                 {
@@ -53,15 +61,16 @@
                     }
                 };
                 // The echo is sent even when no solution or project folder was found and Store
-                // wrote nothing.
+                // wrote nothing. The session is then kept in m_unstoredSession.
                 await CopilotChatManager.SendMessageToWebAsync(sessionMessage);
             }
             else if (chatSessionParams.Type == "get") // get current session from file
             {
                 // A missing folder, a missing file or empty content makes GetCurrentSession return
-                // null, and in that case the web view receives a new empty session instead of
-                // null.
-                ChatSession session = m_localStorageSession.GetCurrentSession()?.Data ?? new ChatSession();
+                // null. The web view then receives the session that could not be written, or a new
+                // empty session when there is none, instead of null.
+                var versionedSession = m_localStorageSession.GetCurrentSession() ?? m_unstoredSession;
+                ChatSession session = versionedSession?.Data ?? new ChatSession();
                 var sessionMessage = new CurrentChatSessionMessage()
                 {
                     Payload = new CurrentChatSessionParams()
@@ -71,9 +80,32 @@
                     }
                 };
                 await CopilotChatManager.SendMessageToWebAsync(sessionMessage);
+                // Done after the reply, so that a failing write cannot hold the answer back.
+                StoreKeptSession();
             }
+        }
 
+        /// <summary>
+        /// Writes the session, and keeps it in m_unstoredSession when it did not reach a file.
+        /// </summary>
+        private void StoreSession(CurrentChatSessionWithVersion versionedSession)
+        {
+            m_localStorageSession.StoreCurrentChatSession(versionedSession);
+            // Reading gives null when there is no folder, so null right after a store means that
+            // nothing was written.
+            bool isStored = m_localStorageSession.GetCurrentSession() != null;
+            m_unstoredSession = isStored ? null : versionedSession;
+        }
 
+        /// <summary>
+        /// Writes the kept session once there is a folder for it. A session that is already stored
+        /// there is not overwritten.
+        /// </summary>
+        private void StoreKeptSession()
+        {
+            if (m_unstoredSession == null || m_localStorageSession.GetCurrentSession() != null) return;
+
+            StoreSession(m_unstoredSession);
         }
     }
 }
